The web API settings tell listeners that a value has changed, but they cannot say whether the current values still match what was last loaded or saved. Code that wants to warn before discarding changes, or skip a pointless save, has to keep its own copy. The config should answer this itself, be told when its values have been stored, and notify listeners when the answer changes. Putting a value back should count as unchanged. A freshly created or freshly loaded config has nothing unsaved. The stored JSON and the existing notifications stay as they are.

Each of the three setters does the same thing today: it returns early when the incoming value equals the field, otherwise it assigns the field and raises a notification with the property's name. That notification says something moved just now. It says nothing about where the config stands relative to the stored text, and once the assignment is done the previous value is gone.

That matters because the config is a persisted object. The program's configuration state manager writes Config.ToString() into its OpeConfig text and reads it back through Deserialize. Anyone wanting to know whether that write is worthwhile must today compare texts or keep a private copy of three values. The config knows its own settings, so it is the natural place for the answer.

The cheapest idea is a boolean set to true in every setter. I reject it because it gives the wrong answer for a value that is changed and put back. Remembering the three values that were last loaded or saved costs three small fields, and the answer becomes a plain comparison. HasUnsavedChanges is therefore computed on every read and cannot go stale.

Take a config loaded with ServerIndex 3 and both flags false. Setting ServerIndex to 5 raises "ServerIndex" today and nothing more. With the new lines it raises "ServerIndex", then "HasUnsavedChanges", and the property reads true. Going on to 7 raises only "ServerIndex", since the answer was already true. Going back to 3 raises both names again and the property reads false, where a sticky flag would still claim a change.

The baseline has to be right from the start. The field behind ServerIndex begins at 1 and not at 0, so its remembered counterpart must begin at 1 too; otherwise a brand new config would claim unsaved changes before anyone touched it. The two flags start false, and so do their remembered values. A new config therefore reports nothing unsaved, meaning that it still holds the defaults, not that it has ever been stored.

Loading needs care as well. Json.NET fills the members through the setters, so a text with ServerIndex 3 would leave the object differing from a baseline of 1. Right after deserializing, the loading code takes the loaded values as the baseline. The JSON text null yields a null reference, as the comment there already says, and that result must still be passed back untouched, so the baseline step is guarded for it. Null or empty input keeps returning a new instance, which already matches its own baseline.

Saving is the less obvious half. I could reset the baseline whenever the config is turned into text, but that text comes out of ToString, which a debugger or a log line may call at any moment. Producing text is not proof that it was stored. An explicit MarkAsSaved leaves that statement to the code that does the storing. The consequence is that the manager has to call it after assigning OpeConfig before the answer returns to false there; until it does, the property means "differs from what was loaded". That follow-up belongs in the manager.

The order of notifications deserves a decision. I keep the setting's own name first and let the new one follow, so a listener waiting for "IsActive" gets it exactly when it does now. Because the property is computed, a handler for "IsActive" that reads HasUnsavedChanges already sees the new truth. Each setter records the answer before assigning and compares afterwards, so the second notification goes out only when the answer really flips.

That also holds up when a handler saves immediately. Suppose IsActive goes from false to true and the handler for "IsActive" stores the config and calls MarkAsSaved. Inside that call the answer flips from true to false and is announced. Back in the setter, the answer recorded before the assignment was false and it is false now, so nothing further is raised. Calling MarkAsSaved on a config that already matches raises nothing either, so a handler that saves on every notification does not loop. What a listener reacting to every property name will notice is one extra notification at each flip; the task asks for that, but it is worth knowing for any handler that ignores the name.

The stored form must not grow. The settings are persisted through the data contract attributes, where only members marked [DataMember] are written. The new property and the remembered fields carry no such mark, so the JSON keeps its three settings and existing saved text loads as before. The description at the top of the file says each setter raises one notification named after the property, which would no longer be the full story, so it needs to mention the second one.

Tests should pin down the baseline and the flips. A new config and one loaded from JSON with non-default values both report false; a text lacking ServerIndex also reports false, with the value 1. Each setter on its own should turn the answer true, and restoring the value should turn it false. The sequence of notification names for 3, 5, 7, 3 is worth asserting in full, as is the single notification from MarkAsSaved after a change and none from a second call. Last, the serialized text should not contain the new property's name, and loading the text null should still return null.

@@ -1,7 +1,9 @@
 /*
  * Holds the web API settings persisted as JSON through Json.NET and the [DataContract] attributes:
  * activation and initialization flags plus a server index. Every setter ignores equal values and
- * otherwise raises a change notification named after the property.
+ * otherwise raises a change notification named after the property. The config also remembers the
+ * values last loaded or marked as saved; a HasUnsavedChanges notification follows whenever a change
+ * makes the settings differ from those values or match them again.
  */
 using System;
 using Brimera.Objects;
@@ -40,9 +42,41 @@
             // Null or empty input gives a fresh instance with the defaults; the JSON text null
             // returns null, which the manager replaces with a new instance.
             if (!String.IsNullOrEmpty(dataInJson))
-                return JsonConvert.DeserializeObject<WebApiManagerConfig>(dataInJson);
+            {
+                WebApiManagerConfig config = JsonConvert.DeserializeObject<WebApiManagerConfig>(dataInJson);
+
+                // Json.NET fills the members through the setters, so the loaded values have to
+                // become the saved ones here.
+                if (config != null)
+                    config.MarkAsSaved();
+
+                return config;
+            }
             else
                 return new WebApiManagerConfig();
+        }
+
+        /// <summary>
+        /// Takes the current settings as the saved ones. To be called once the serialized config has
+        /// really been stored; Serialize and ToString do not do it, as their text may serve other ends.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            bool hadUnsavedChanges = HasUnsavedChanges;
+
+            _SavedIsActive = _IsActive;
+            _SavedIsInitialized = _IsInitialized;
+            _SavedServerIndex = _ServerIndex;
+
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        private void NotifyUnsavedChanges(bool hadUnsavedChanges)
+        {
+            if (HasUnsavedChanges == hadUnsavedChanges)
+                return;
+
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         #endregion
@@ -62,8 +96,10 @@
                 if (_IsActive == value)
                     return;
 
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 _IsActive = value;
                 NotifyPropertyChanged("IsActive");
+                NotifyUnsavedChanges(hadUnsavedChanges);
             }
         }
 
@@ -80,8 +116,10 @@
                 if (_IsInitialized == value)
                     return;
 
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 _IsInitialized = value;
                 NotifyPropertyChanged("IsInitialized");
+                NotifyUnsavedChanges(hadUnsavedChanges);
             }
         }
 
@@ -92,6 +130,12 @@
         /// </summary>
         private int _ServerIndex = 1;
 
+        // The values last loaded or marked as saved. They start equal to the defaults of the
+        // settings, so that a new config has no unsaved changes.
+        private bool _SavedIsActive;
+        private bool _SavedIsInitialized;
+        private int _SavedServerIndex = 1;
+
         [DataMember]
         public int ServerIndex
         {
@@ -101,8 +145,24 @@
                 if(_ServerIndex == value)                
                     return;
 
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 _ServerIndex = value;
                 NotifyPropertyChanged("ServerIndex");
+                NotifyUnsavedChanges(hadUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values last loaded or marked as saved. Carries no
+        /// [DataMember], so it is not written to the JSON.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _IsActive != _SavedIsActive
+                    || _IsInitialized != _SavedIsInitialized
+                    || _ServerIndex != _SavedServerIndex;
             }
         }
 
